Several enums here give one number more than one name: AccessLevel's read, write, add and admin levels, ClaimStatus.Pended, and AuthorizationType's Category, Group, Standard and Service. .NET may return any of those names for a shared value. Only some names carry a display name, so the label a user sees can depend on which name the runtime picks. AuthorizationType 1 may show as "Group" instead of "Category", and AccessLevel 2 may show as the lowercase "write". Every name for a value should give that value's intended label. Stored numbers and parsing must not change.

The file is mostly plain enums, but a few of them rely on aliases. AccessLevel gives 1 the names Read, View and ReadOnly. It gives 2 six names, ending in a lowercase write, plus Add/Create and Admin/Full. ClaimStatus gives 1 both Pend and Pended. AuthorizationType gives 1 four names (Authorization, Category, Group, Standard) and 2 two names (ServiceAuthorization, Service). The doc comment on AccessLevel already admits that converting 2 to text may return any one of its names.

Only the primary member of AuthorizationType carries a display name. Authorization has [Display(Name = "Category")] and ServiceAuthorization has [Display(Name = "Service")]; Category, Group, Standard and Service carry nothing. The AccessLevel and ClaimStatus aliases carry no display names at all.

Display labels are probably resolved the usual way: ask the runtime for the name of the value, find the field with that name, and read its DisplayAttribute, falling back to the name itself. If so, the label of an aliased value is only as stable as the name lookup, and .NET does not promise which of several equal names it returns. For AuthorizationType 1 the lookup may land on Group or Standard. Those fields have no attribute, so the label comes out as "Group" or "Standard", although the comment on the enum says its label is "Category". For AccessLevel 2 the label may come out as "write", "WriteAccess" or "ReadWrite". A lowercase "write" in a dropdown or grid is plainly wrong. ClaimStatus 1 may read "Pended" in one place and "Pend" in another.

Here is a concrete case. Take AuthorizationType.Standard, which is the number 1. Today the label is "Category" if the lookup returns Authorization, and it is "Category" without an attribute if the lookup returns the Category field. It is "Group" or "Standard" otherwise. After the fix every field named for 1 carries [Display(Name = "Category")], so every branch yields "Category". Likewise AccessLevel.Edit, which is 2, may today label as "write". After the fix each alias of 2 carries [Display(Name = "Write")]. The primary Write has no attribute and falls back to its own name, so every path gives "Write".

The cause is in this file, so the fix belongs here as well. One alternative the code suggests is to delete the aliases. That would break any caller or stored text that uses View, Edit, Group and the rest. The lowercase write exists precisely so that a case-sensitive parse of "write" succeeds. Another alternative is to make the shared display-name helper smarter about duplicates, for example by scanning all fields that share the value. That lives elsewhere, affects every enum in the program, and would still need a rule for choosing a winner. Putting the intended label on each alias states that rule directly, next to the members, with an attribute the file already uses.

I do not want to change any numbers. The AccessLevel comment warns that renumbering changes what stored or compared values mean, and all aliases keep their `= Primary` form. Parsing keeps working too: the member names are unchanged, so a parse of "write", "View" or "Group" still finds the same value, and a DisplayAttribute does not affect parsing. ToString keeps its present behaviour and may still return any alias. I only have to correct the comment so it says that this applies to ToString and that the display label is now fixed.

The same label goes on each alias. On the AccessLevel aliases it is the primary name: "Read", "Write", "Add" and "Admin". Pended carries "Pend". Category, Group and Standard carry "Category", and Service carries "Service". I also give Authorization's siblings the same label as Authorization itself rather than their own names. That matches the existing comment that the label for 1 is "Category".

I leave the primary members without a new attribute where they have none, such as Read, Write, Add, Admin and Pend. The fallback to the field name already gives the right text for them. Adding redundant attributes there would only add noise. Where a primary already has a display name, as Authorization and ServiceAuthorization do, the alias copies it exactly.

Formatting needs a small adjustment. The aliases currently sit several to a line, and an attribute in front of each would make those lines hard to read. In AccessLevel and AuthorizationType I put one member per line, keeping the file's four-space indentation inside the braces. ClaimStatus is already a long one-line declaration with inline attributes, so there I only put the attribute before Pended on the same line. The file header also describes the file-wide conventions, so it gains a sentence saying that aliases carry their member's display name and why.

Edge cases are few. AccessLevel.None is 0 with a single name and is untouched. The enums with no members, such as EncounterExclusionReason, only ever hold 0 and are untouched, so the component that builds models from EncounterExclusionReason gets the same list. Comparisons like ClaimStatus.Closed against ClaimStatus.DeniedClosed, and pattern checks such as DeniedClosed, Paid or Voided, work on numbers and do not move. The FrequencyInterval pluralising behaviour is untouched because that enum has no aliases.

A test should enumerate every named field of AccessLevel, ClaimStatus and AuthorizationType. For each field it takes the enum value and asks the display-name helper for that value's label. It then checks that every field sharing a number yields the same label. It should also pin down the expected texts: "Category" for 1 of AuthorizationType, "Write" for 2 of AccessLevel, "Pend" for 1 of ClaimStatus. A further check should confirm that Enum.Parse of "write" with case sensitivity still returns AccessLevel.Write.

Callers that show these labels will now see one consistent text per value. Callers that compare, store or parse the values see no change.

@@ -1,7 +1,8 @@
 /*
  * Named values start at 1 wherever numbers are given, so 0 is the unnamed default of a new field;
  * AccessLevel.None is the exception. Display names give spaced labels, and enums with no members
- * only ever hold 0.
+ * only ever hold 0. An alias carries the same display name as the member it aliases, because the
+ * runtime may hand back any name of a shared number when the label is looked up for that value.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,15 +16,26 @@
     /// Zero is the value of an unset AccessLevel field.
     /// </summary>
     None = 0,
-    Read = 1, View = Read, ReadOnly = Read,
-    /// <summary>
-    /// Aliases share one number, so they compare equal, but converting 2 to text may return any one
-    /// of its names. The lowercase write lets a case-sensitive parse of "write" succeed.
-    /// </summary>
-    Write = 2, ReadWrite = Write, Edit = Write, Update = Write, WriteAccess = Write, write = Write,
-    Add = 3, Create = Add,
+    Read = 1,
+    [Display(Name = "Read")] View = Read,
+    [Display(Name = "Read")] ReadOnly = Read,
+    /// <summary>
+    /// Aliases share one number, so they compare equal, but converting 2 to text with ToString may
+    /// return any one of its names. Each alias therefore carries the display name "Write", so the
+    /// label stays "Write" whichever name the lookup lands on. The lowercase write lets a
+    /// case-sensitive parse of "write" succeed.
+    /// </summary>
+    Write = 2,
+    [Display(Name = "Write")] ReadWrite = Write,
+    [Display(Name = "Write")] Edit = Write,
+    [Display(Name = "Write")] Update = Write,
+    [Display(Name = "Write")] WriteAccess = Write,
+    [Display(Name = "Write")] write = Write,
+    Add = 3,
+    [Display(Name = "Add")] Create = Add,
     Delete = 4,
-    Admin = 5, Full = Admin,
+    Admin = 5,
+    [Display(Name = "Admin")] Full = Admin,
     /// <summary>
     /// The levels are distinct, rising numbers, so renumbering changes what stored or compared
     /// values mean.
@@ -40,9 +52,10 @@
 public enum ClaimType { Professional = 1, Institutional = 2, Dental = 3, Consolidated = 4 }
 
 /// <summary>
-/// Pended is the same value as Pend, and DeniedClosed (4) is a different value from Closed (7).
-/// </summary>
-public enum ClaimStatus { Pend = 1, Pended = Pend, Approved = 2, Paid = 3, [Display(Name = "Denied/Closed")] DeniedClosed = 4, Voided = 5, [Display(Name = "Payment Adjustment")] PaymentAdjustment = 6, Closed = 7 }
+/// Pended is the same value as Pend and is labelled "Pend", and DeniedClosed (4) is a different
+/// value from Closed (7).
+/// </summary>
+public enum ClaimStatus { Pend = 1, [Display(Name = "Pend")] Pended = Pend, Approved = 2, Paid = 3, [Display(Name = "Denied/Closed")] DeniedClosed = 4, Voided = 5, [Display(Name = "Payment Adjustment")] PaymentAdjustment = 6, Closed = 7 }
 
 public enum ClaimServiceStatus { Unprocessed = 1, Pended = 2, Approved = 3, Denied = 4, Adjudicated = 5 }
 
@@ -64,10 +77,18 @@
 public enum AuthorizationType
 {
     /// <summary>
-    /// Category, Group and Standard all equal 1, and its label is "Category".
-    /// </summary>
-    [Display(Name = "Category")] Authorization = 1, Category = Authorization, Group = Authorization, Standard = Authorization,
-    [Display(Name = "Service")] ServiceAuthorization = 2, Service = ServiceAuthorization
+    /// Category, Group and Standard all equal 1, and every one of those names carries the label
+    /// "Category", so the label does not depend on which name the runtime returns for 1.
+    /// </summary>
+    [Display(Name = "Category")] Authorization = 1,
+    [Display(Name = "Category")] Category = Authorization,
+    [Display(Name = "Category")] Group = Authorization,
+    [Display(Name = "Category")] Standard = Authorization,
+    /// <summary>
+    /// Service carries the same "Service" label as ServiceAuthorization.
+    /// </summary>
+    [Display(Name = "Service")] ServiceAuthorization = 2,
+    [Display(Name = "Service")] Service = ServiceAuthorization
 }
 
 public enum AuthorizationStatus { Pending = 1, Open = 2 }
